The tab view has content slots for the footer, header and adorner areas, but it doesn't say whether a slot is filled. A control template that wants to collapse an empty area has to test the content object against null itself and repeat that rule for every slot. Please expose read-only Boolean properties, HasFooterContent, HasHeaderContent and HasAdornerContent, that templates can bind to or trigger on. Each should be true while its slot holds non-null content, start as false, and follow later changes. Existing slot properties, their defaults and current callers should behave as they do now.

The view registers a content property and a template property for each of three areas: footer, header and adorner. All of them are registered with metadata built from nothing but null, so the control stores what it is given and does nothing when a value arrives or leaves. That is enough to show content, but the control itself never states whether an area is in use.

The gap matters mostly to whoever writes the control template. An unused footer or header area usually comes with a border, some padding or a background, and those should disappear when there is nothing to show. Today a template can only get there by comparing the content object with null in its own trigger, once per slot, and any code that cares has to repeat the comparison. The rule for what counts as empty then lives in every consumer instead of in the control that owns the slots.

WPF already has a convention for this. ContentControl offers HasContent next to Content, and HeaderedContentControl offers HasHeader next to Header. The three extra slots here are the same kind of thing, so I want HasFooterContent, HasHeaderContent and HasAdornerContent, each a dependency property of type Boolean. The names have to be predictable, since templates will refer to them directly.

A plain CLR property returning FooterContent != null would be shorter, but it wouldn't do the job. A template trigger needs a dependency property, and a binding to a plain getter would get no signal when the slot changes. The value therefore has to live in the property system and be pushed there whenever the content changes.

It also has to be read-only from outside. If HasHeaderContent were an ordinary registered property, a style setter or a binding could set it to true while HeaderContent is null, and the two would disagree. Registering it through RegisterReadOnly gives me a key, and keeping that key private means only this class can write the value. The public identifier is still there for triggers and for bindings that read.

The update belongs in a property-changed callback on the content property, not in the CLR setter. FooterContent's setter only forwards to SetValue, and WPF bypasses it when a value comes from a binding, a style or a template. A callback given in the metadata runs for every effective change whatever its source. Passing it means using the metadata constructor that takes a default value and a callback, with null still as the default, so an unset slot reads null as it does now.

Take a view where FooterContent is set to the string "Ready" and later set back to null. Under the present lines GetValue returns "Ready" and then null, and nothing else about the control changes. With the new registrations, HasFooterContent starts at false from its metadata, becomes true when "Ready" arrives because the new value is not null, and returns to false when the slot is cleared. Replacing "Ready" with another object writes true over true, so a trigger on the flag sees no effective change.

Two inputs deserve a deliberate answer. An empty string is not null, so HeaderContent set to "" gives HasHeaderContent true, which matches how HasContent treats the same value. A slot with only a template set, say AdornerContentTemplate assigned while AdornerContent stays null, gives HasAdornerContent false. I considered counting the template as well, but templates are often assigned once in a style and left there, and then the flag would say true for areas nobody has filled. Testing the content alone keeps the meaning simple, and the property comments say so.

The initial state needs no special handling. The content default is null and the flag default is false, so the two agree before any callback has run. Binding a slot to a source that yields null causes no effective change, and false is still correct. The callbacks also do no attach check, so a template applied before the view is attached already sees the right values. That is what layout needs, because it should not wait for event wiring.

Each callback needs its own key, so I use three small static methods, one per slot, in the same manner as the separate handlers that mirror the selected and active state. A single shared method would have to map the changed property to its key, which takes more reading than three one-line bodies. The keys are assigned in the static constructor, and no callback can run before an instance exists, so the order of the registrations there doesn't matter. The constructor's summary speaks only of six slot properties, so it has to mention the flags too.

For callers this is purely additive. The factory creates the view with a parameterless constructor, and that keeps compiling and yields the same slot values. Nothing looks different until a template uses the flags. The default style probably lives in a resource dictionary elsewhere in the project, and whether its footer and header areas should start collapsing is a separate decision to check there. The view interface could also expose the flags one day, but templates don't need that.

A test should create the view on an STA thread and check that all three flags are false at first. It should then set each content property in turn and assert that only the matching flag turns true, which would catch a callback wired to the wrong key, the likeliest slip with three near-identical registrations. Clearing the slot should bring the flag back to false. Further cases should cover the empty string, a template without content, and a value supplied through a binding, since that last one proves the update doesn't depend on the CLR setter. An attempt to call SetValue with the public HasFooterContentProperty should throw, because the property is read-only.

@@ -95,12 +95,25 @@
 
         public static readonly DependencyProperty AdornerContentTemplateProperty;
 
-        #endregion
-
-
-        /// <summary>
-        /// Registers the six slot properties with a null default, then points the default style key
-        /// at this type.
+        // The keys stay private, so only the slot callbacks can write the Has... properties.
+        private static readonly DependencyPropertyKey HasFooterContentPropertyKey;
+
+        public static readonly DependencyProperty HasFooterContentProperty;
+
+        private static readonly DependencyPropertyKey HasHeaderContentPropertyKey;
+
+        public static readonly DependencyProperty HasHeaderContentProperty;
+
+        private static readonly DependencyPropertyKey HasAdornerContentPropertyKey;
+
+        public static readonly DependencyProperty HasAdornerContentProperty;
+
+        #endregion
+
+
+        /// <summary>
+        /// Registers the six slot properties with a null default and the three read-only flags that
+        /// follow the content slots, then points the default style key at this type.
         /// </summary>
         static MagnetoTabComponentView()
         {
@@ -109,7 +122,13 @@
             FooterContentProperty = DependencyProperty.Register(nameof(FooterContent),
                                                                 typeof(Object),
                                                                 typeof(MagnetoTabComponentView),
-                                                                new FrameworkPropertyMetadata(null));
+                                                                new FrameworkPropertyMetadata(null, OnFooterContentChanged));
+
+            HasFooterContentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFooterContent),
+                                                                              typeof(Boolean),
+                                                                              typeof(MagnetoTabComponentView),
+                                                                              new FrameworkPropertyMetadata(false));
+            HasFooterContentProperty = HasFooterContentPropertyKey.DependencyProperty;
 
             FooterContentTemplateProperty = DependencyProperty.Register(nameof(FooterContentTemplate),
                                                                         typeof(DataTemplate),
@@ -119,7 +138,13 @@
             HeaderContentProperty = DependencyProperty.Register(nameof(HeaderContent),
                                                                 typeof(Object),
                                                                 typeof(MagnetoTabComponentView),
-                                                                new FrameworkPropertyMetadata(null));
+                                                                new FrameworkPropertyMetadata(null, OnHeaderContentChanged));
+
+            HasHeaderContentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasHeaderContent),
+                                                                              typeof(Boolean),
+                                                                              typeof(MagnetoTabComponentView),
+                                                                              new FrameworkPropertyMetadata(false));
+            HasHeaderContentProperty = HasHeaderContentPropertyKey.DependencyProperty;
 
             HeaderContentTemplateProperty = DependencyProperty.Register(nameof(HeaderContentTemplate),
                                                                         typeof(DataTemplate),
@@ -129,7 +154,13 @@
             AdornerContentProperty = DependencyProperty.Register(nameof(AdornerContent),
                                                                  typeof(Object),
                                                                  typeof(MagnetoTabComponentView),
-                                                                 new FrameworkPropertyMetadata(null));
+                                                                 new FrameworkPropertyMetadata(null, OnAdornerContentChanged));
+
+            HasAdornerContentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAdornerContent),
+                                                                               typeof(Boolean),
+                                                                               typeof(MagnetoTabComponentView),
+                                                                               new FrameworkPropertyMetadata(false));
+            HasAdornerContentProperty = HasAdornerContentPropertyKey.DependencyProperty;
 
             AdornerContentTemplateProperty = DependencyProperty.Register(nameof(AdornerContentTemplate),
                                                                          typeof(DataTemplate),
@@ -250,6 +281,21 @@
             set => SetValue(AdornerContentTemplateProperty, value);
         }
 
+        /// <summary>
+        /// True while FooterContent is not null; a footer template alone does not count.
+        /// </summary>
+        public Boolean HasFooterContent => (Boolean)GetValue(HasFooterContentProperty);
+
+        /// <summary>
+        /// True while HeaderContent is not null; a header template alone does not count.
+        /// </summary>
+        public Boolean HasHeaderContent => (Boolean)GetValue(HasHeaderContentProperty);
+
+        /// <summary>
+        /// True while AdornerContent is not null; an adorner template alone does not count.
+        /// </summary>
+        public Boolean HasAdornerContent => (Boolean)GetValue(HasAdornerContentProperty);
+
         #endregion
 
         #endregion
@@ -447,6 +493,25 @@
             IsActive = ViewUtilities.GetIsActive(this);
         }
 
+        /// <summary>
+        /// Keeps HasFooterContent in step with the slot. As a property callback it also runs for
+        /// values set by bindings and styles, which bypass the FooterContent setter.
+        /// </summary>
+        private static void OnFooterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasFooterContentPropertyKey, e.NewValue != null);
+        }
+
+        private static void OnHeaderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHeaderContentPropertyKey, e.NewValue != null);
+        }
+
+        private static void OnAdornerContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasAdornerContentPropertyKey, e.NewValue != null);
+        }
+
 
 
         /// <summary>
